Spoken commands in the formatter only cover "new paragraph" and "new line". There is no way to take back something already dictated. A user who says "Send it today. Scratch that. Send it tomorrow." gets all three sentences in the output, including the command words.

When spoken commands are on, "scratch that" and "delete that" should be honoured. The command and the sentence said just before it on the same line should disappear.

Ordinary phrases such as "scratch that itch" must stay as dictated. Text without the command must come out exactly as it does today.

Today the `SpokenCommands` branch of `Clean` makes two regex replacements. `NewParagraph` becomes "\n\n" and `NewLine` becomes "\n". Nothing else a speaker might say as an instruction is recognised. A correction like "scratch that" passes through the filler, repeat and spacing passes untouched, because none of them treat it specially. The user has to fix the text by hand, which defeats the point of a command mode.

A deletion cannot be a plain `Regex.Replace`, because the amount to remove depends on what comes before the command. The two line commands only swap a pattern for a fixed string. I am adding a small loop, `ApplyScratch`. It finds the leftmost command with a new `ScratchCommand` regex and asks a helper, `ClauseStart`, where the sentence before the command begins. It then splices the text together with a single blank. Commands are handled one at a time from the left, so "A. B. Scratch that. Scratch that." first drops "B." and then "A.". Each pass replaces at least the eleven or twelve characters of the command with one blank, so the text strictly shrinks and the loop ends.

`ClauseStart` walks backwards from the start of the match. It stops just after a line break, or just after a ".", "!" or "?" that is followed by whitespace. Requiring the whitespace means a decimal like "3.5" is not taken for a sentence end. A stop directly before the match is skipped (the `i + 1 < end` test), because that stop closes the sentence the user wants gone. In "Send it today. Scratch that." the match starts right after "today.". That full stop is passed over, the search runs to the start of the text, and the whole sentence goes.

The call goes after `NewParagraph` and `NewLine`, so breaks the user asked for are already in place. A break then bounds the deletion, and a command on a fresh line never reaches into the line above. The edge case is "first new line scratch that". That becomes "first\nscratch that", and only the command is dropped: the break stays and the line above survives. I accept that, because reaching across a break would risk deleting a finished paragraph. The single joining blank is harmless wherever it lands. `LeadingSpaceOnLine` removes it after a break, `RunOfSpaces` folds it, and the final `Trim` removes it at either end.

False positives matter more than coverage here. "scratch that" and "delete that" are ordinary English. The regex therefore only accepts the command when it stands as its own phrase. Before it must be the start of the text, punctuation or a line break. After it must be punctuation, a line break or the end of the text. "I need to scratch that itch" and "Please delete that file." both fail the lookbehind or the trailer and pass through unchanged. Leading and trailing blanks and one trailing punctuation mark are consumed with the command, as the line patterns already consume theirs. I considered a separate style flag, but the feature belongs with the commands `SpokenCommands` already governs. Styles with that flag off see no difference at all.

A worked case with spoken commands and sentence case on: "Thanks for the notes. The meeting is at noon, scratch that, at one." Today the output is "Thanks for the notes. The meeting is at noon, scratch that, at one.". With the change, the match begins after the comma following "noon". `ClauseStart` stops after "notes." because a space follows it. The spliced text is "Thanks for the notes. " plus "at one.", the space being the joining blank. After the spacing tidy and capitalisation it reads "Thanks for the notes. At one.". For "Send it today. Scratch that. Send it tomorrow." the result is simply "Send it tomorrow.".

The class summary now lists the commands, so readers know "scratch that" exists. The comment in `Clean` explains why the call sits after the break commands. The tests in the formatting suite should cover a few cases. One is the whole-sentence deletion after a stop. Another is the mid-sentence comma form. Chained commands should remove two sentences. A command at the very start of the text should leave only what follows. A command on a fresh line should not touch the line above. "scratch that itch" and "delete that file" should stay verbatim, and all of it should be checked with `SpokenCommands` off to confirm nothing changes there.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Deterministic text cleanup: pure functions only. It changes whitespace, punctuation and
 /// capitalisation, plus whatever the <see cref="FormattingStyle"/> asks for.
+///
+/// Spoken commands are "new paragraph", "new line", and "scratch that" (or "delete that"), which
+/// drops itself together with the sentence said before it on the same line.
 ///
 /// The steps run in this order: spoken commands, filler and repeat removal, spoken email
 /// addresses, number conversion and emoji removal. A spacing tidy follows, then the email shaper
@@ -38,6 +41,9 @@
             // paragraph, next" becomes "end\n\nnext".
             t = NewParagraph.Replace(t, "\n\n");
             t = NewLine.Replace(t, "\n");
+            // Scratching runs after the breaks are in place, so a line break bounds what it deletes
+            // and a command on a fresh line never reaches into the line above.
+            t = ApplyScratch(t);
         }
 
         if (style.RemoveFillers)
@@ -157,6 +163,50 @@
     }
 
     /// <summary>
+    /// Carry out each "scratch that" or "delete that" command: the command and the sentence said
+    /// before it on the same line are dropped. A stop directly before the command does not end the
+    /// search, so "Send it today. Scratch that." drops the whole finished sentence.
+    /// </summary>
+    static string ApplyScratch(string text)
+    {
+        string t = text;
+        Match m;
+        // Each pass replaces at least the command with one blank, so the text shrinks and the loop
+        // ends. Commands are handled left to right, so a second one scratches the sentence before
+        // it in what is left.
+        while ((m = ScratchCommand.Match(t)).Success)
+        {
+            int start = ClauseStart(t, m.Index);
+            // One blank joins the two sides. The spacing tidy in Clean removes it at a line start
+            // or at either end of the text.
+            t = t[..start] + " " + t[(m.Index + m.Length)..];
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Index where the sentence ending at <paramref name="end"/> begins: just after the last line
+    /// break, or after the last ., ! or ? that is followed by whitespace. A stop at end - 1 is
+    /// skipped because it closes the sentence being scratched.
+    /// </summary>
+    static int ClauseStart(string text, int end)
+    {
+        for (int i = end - 1; i >= 0; i--)
+        {
+            char c = text[i];
+            if (c == '\n')
+            {
+                return i + 1;
+            }
+            if ((c is '.' or '!' or '?') && i + 1 < end && char.IsWhiteSpace(text[i + 1]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The optional leading comma and trailing comma are consumed with the filler, so "so, um,
     /// then" becomes "so then" rather than leaving ", ,".
     /// </summary>
@@ -201,6 +251,15 @@
 
     static readonly Regex NewLine = new(
         @"(?i)[,;]?\s*\bnew line\b[,.;:]?\s*", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A "scratch that" or "delete that" command counts only when it stands as its own phrase:
+    /// after the start of the text, punctuation or a line break, and before punctuation, a line
+    /// break or the end. "I need to scratch that itch" is left alone.
+    /// </summary>
+    static readonly Regex ScratchCommand = new(
+        @"(?i)(?<=^|[,.;:!?\n])[ \t]*(?:scratch that|delete that)[ \t]*(?:[,.;:!?]|(?=\n)|\z)[ \t]*",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Leaves a space before punctuation only when a line break sits in between.
